The wingman's visual bank comes straight from its yaw rate, times a fixed factor of two, with no ceiling. A brisk turn rolls the model past vertical, and a faster one can roll it the wrong way. Designers need to set how strongly an aircraft banks and the largest bank it may reach. Aircraft that are not configured should keep today's behaviour.

In FixedUpdate the yaw rate comes from Mathf.DeltaAngle between the current and previous yaw, divided by Time.deltaTime. Child 0's roll is then eased with Mathf.LerpAngle toward -aircraftSpinAngleSpeed*2. Nothing bounds that target. The existing comment already works one case through: yaw going from 90 to 91 in 0.02 s gives a rate of -50 and a bank target of +100 degrees. That is past a knife-edge, which looks wrong for an airliner-like escort. It gets worse with a quicker turn. Two degrees of yaw in 0.02 s gives a rate of -100 and a raw target of +200. LerpAngle takes the shortest way round, so it treats +200 as -160, and the model eases toward a roll in the opposite sense to the turn. The factor 2 is hard-coded, so a designer cannot soften the effect either.

I want two inspector options on the class, beside the other tuning fields such as TargetDistance and SimplifyDeltaSpeed. BankFactor replaces the literal 2 and defaults to 2. MaxBankAngle clamps the target symmetrically to plus or minus its value. It defaults to 0, and zero or less means no limit. With those defaults every existing aircraft, including ones placed with SetPosition and launched with SetLaunch, computes exactly the same target it does today. I considered making the limit always on, at something like 90 degrees. That would silently change current scenes, so an opt-in limit is the safer choice. I also considered clamping the yaw rate instead of the bank. The bank is what the designer actually sees, and the yaw rate feeds nothing else, so clamping the bank target reads more directly.

The clamp has to act on the target before it goes into LerpAngle. Clamping afterwards would let the wrap-around happen first. With MaxBankAngle set to 60, the -50 rate case gives a target of +60 instead of +100. The -100 rate case gives +60 instead of the +200 that wraps to -160. The body's own roll stays forced to zero as before, and pitch and the 180 degree yaw on child 0 are untouched. A negative BankFactor would mirror the bank. I leave that as a designer's choice rather than guarding against it. A MaxBankAngle above 180 does not prevent the wrap-around.

The comment on the yaw-rate guard says the bank target becomes +100 degrees. That stays true only for the default factor with no limit, so I reword it to say so. The comment above child 0, which speaks of "twice the negated yaw rate", has to name the factor and the limit instead. The class header still describes banking child 0 from the yaw rate, which remains accurate.

A test should build a wingman with the defaults and check that a given yaw step still produces the same child 0 roll trend as today. It should then set MaxBankAngle to 60, feed a yaw step that would otherwise exceed 180, and confirm that the roll moves toward +60 and not toward the wrapped negative value. Setting BankFactor to 1 should halve the target in the unclamped case.

@@ -23,6 +23,17 @@
 		public bool SimplifyFollow;
 
 		public float SimplifyDeltaSpeed = 10;
+
+		/// <summary>
+		/// Degrees of bank on child 0 per degree per second of yaw rate.
+		/// </summary>
+		public float BankFactor = 2;
+
+		/// <summary>
+		/// Largest bank, in degrees either way, that child 0 is eased toward.
+		/// Zero or less leaves the bank unlimited.
+		/// </summary>
+		public float MaxBankAngle = 0;
 		
 		protected bool initialized;
 		protected float lastOrientationY;
@@ -180,7 +191,8 @@
 												// DeltaAngle runs from the current yaw to the
 												// previous one, so a right turn gives a negative
 												// rate. Yaw going from 90 to 91 in 0.02 s gives -50,
-												// and the bank target below becomes +100 degrees.
+												// and with the default BankFactor the bank target below
+												// becomes +100 degrees unless MaxBankAngle limits it.
 												// The guard avoids dividing by zero.
 												aircraftSpinAngleSpeed = Mathf.DeltaAngle(transform.eulerAngles.y, lastOrientationY)/ Time.deltaTime;
 											}
@@ -198,8 +210,14 @@
 										transform.eulerAngles = new Vector3(transform.eulerAngles.x,transform.eulerAngles.y,0);
 
 										// Child 0 copies the pitch, is turned 180 degrees in yaw
-										// and eases its roll toward twice the negated yaw rate.
-										transform.GetChild(0).localEulerAngles = new Vector3(transform.eulerAngles.x,180,Mathf.LerpAngle(transform.GetChild(0).localEulerAngles.z,-aircraftSpinAngleSpeed*2,Time.deltaTime));
+										// and eases its roll toward the negated yaw rate times
+										// BankFactor, held within MaxBankAngle when that is set.
+										float bankTarget = -aircraftSpinAngleSpeed*BankFactor;
+										if (MaxBankAngle > 0)
+											{
+												bankTarget = Mathf.Clamp(bankTarget,-MaxBankAngle,MaxBankAngle);
+											}
+										transform.GetChild(0).localEulerAngles = new Vector3(transform.eulerAngles.x,180,Mathf.LerpAngle(transform.GetChild(0).localEulerAngles.z,bankTarget,Time.deltaTime));
 										
 										currentSpeed=Mathf.Lerp(currentSpeed,currentTargetSpeed,Time.deltaTime*SpeedFactor);
 
